The HR400 item keys come in related sets: a header item and its detail-row twin, and a customer item and its direct-delivery twin. Today those relations exist only in naming and comments. Code holding one key cannot ask for its partner, and guessing by text goes wrong because some items have no partner and the company code names follow another pattern. Please make both relations answerable at run time, in either direction, with a clear "no partner" answer and no invented key. Existing key names and texts must stay the same and remain compile-time constants, and detail keys should no longer repeat header text by hand.

The detail-row keys are plain string constants, and each one is typed out in full: ProductCodeBody is "ProductCodeBody", LotNoBody is "LotNoBody", and so on for nineteen public keys. The header comment says a field present in both sections has two distinct keys, but nothing in the code carries that relation. It is a naming habit that a reader can see and a program cannot use.

There is a small sign that a stronger link was once wanted. The detail class holds a private constant Body with the value "Body", and none of the keys beneath it refers to it. The suffix is therefore written twenty times, once in the constant meant to define it and nineteen times inside literals. A slip in any literal would compile and would most likely show up only as an empty cell in the output.

The second relation is between the customer items and the direct-delivery items. Most of those differ by a leading word, such as CustomerCode and DirectCode, but the company codes and corporate number use TokuisakiKigyoCode1 against ChokusosakiKigyoCode1. Code that fills both address blocks probably repeats the same assignments under two sets of names, because there is no way to step from one key to the other.

The tempting shortcut is text manipulation at the point of use. Appending "Body" to "ProductCode2" gives "ProductCode2Body", which is a real key. Doing the same to "Article" gives "ArticleBody", which no constant defines. Replacing "Customer" with "Direct" turns "CustomerCode" into "DirectCode", yet it turns "CustomerChargeName" into "DirectChargeName", which does not exist, and it leaves "TokuisakiKigyoCode1" untouched. So a rule based on spelling is wrong in both directions, and wrong silently.

For that reason I want explicit tables, each kept in the class whose keys it describes. GlobalItemDef gets a table of fourteen customer and direct-delivery pairs, eleven from the name and address block and three for the company codes and corporate number. BodyItemDef gets a table of the nineteen header and detail pairs. Both are written with the constants and not with fresh literals, so a misspelt name fails to compile.

Each table is written once, and the opposite direction is derived from it with ToDictionary. Two hand-kept tables could drift apart. Deriving the reverse also gives a useful check: if two entries ever shared the same partner, ToDictionary would throw on the duplicate key the first time the lookup is used. The forward table has the same property, since a dictionary collection initializer calls Add. Static field initializers run in textual order, so the reverse table has to stand after the forward one, and it does.

The lookups return a bool and hand the partner back through an out parameter. Having no partner is an ordinary answer here, not a fault, so an exception would be the wrong shape, and returning the input unchanged would hide the case. With "CustomerCode", TryGetDirectKey gives true and "DirectCode"; with "CustomerChargeName" it gives false and null. TryGetCustomerKey takes "ChokusosakiHojinBango" back to "TokuisakiHojinBango". On the other side, TryGetBodyKey gives true and "ProductCode2Body" for "ProductCode2", and false for "Article". At present none of these questions can be put to the classes at all.

The lookups match exact text, as the default string comparer does, so "customercode" finds nothing. That suits keys whose value is precisely their identifier. A null key raises ArgumentNullException from the dictionary, and I leave that alone, because a null key is a caller's mistake and differs from a key without a partner.

I also want the detail constants themselves to be built from the header constants plus Body. GlobalItemDef.ProductCode + Body is a constant expression, so ProductCodeBody stays a const with the value "ProductCodeBody". It can still serve as a case label or an attribute argument, and assemblies that already carry the inlined text see no difference. The one cost is that a search for the quoted text "ProductCodeBody" no longer lands on the declaration, but a search for the identifier still does, and the two spellings are the same.

I considered leaving the constants as literals and relying on the table alone. The table would then record that two names belong together, but it would not stop their texts from diverging. I also considered dropping the table and computing the partner as key + Body, but that needs a membership list anyway to refuse "Article", and the list would be the same size as the table. Building the constants and listing the pairs covers both needs with little machinery.

Some keys deserve a remark where they are declared, because their neighbours suggest a partner that is not there. Article carries the comment 品名, the same as ProductNameBody, though the detail key belongs with ProductName. UnitMouth carries 単位, just like Unit directly above it, yet only Unit has a detail twin. TaniKubun1AmountTotal sits beside two items that do have detail keys, and CustomerChargeName sits among address items that do have direct-delivery twins. A short comment at each tells the next reader that the missing table entry is deliberate. I do not invent keys to fill these gaps, since a key is only useful if the output layout knows it, and that is a separate decision.

The new tables are private static fields, and only the four lookup methods are public. If some other code walks the public fields of these classes by reflection to collect the keys, which still has to be checked, it keeps finding only string constants. Code that merely uses the constants never triggers the tables either, because constants are inlined at compile time, so their construction is paid for only by callers of the lookups.

The header comment needs to grow a little, so that it mentions how the detail values are formed and that both relations can be looked up. Its statement that every constant has the same text as its identifier stays true and stays worth saying. The additions need System.Collections.Generic for the dictionaries and System.Linq for the reversal, both from the standard library, and I keep to plain method bodies and ordinary collection initializers so that an older language version can still compile them.

A test should pin the literal text of all nineteen detail keys, since that is what the output depends on and a wrong header constant in an expression would still compile. It should walk every pair in both directions and expect to return to the starting key. It should also assert false and null for Article, UnitMouth, TaniKubun1AmountTotal and CustomerChargeName, and check that a key given to the wrong direction, such as "DirectCode" to TryGetDirectKey, is answered with false.

@@ -4,8 +4,16 @@
  * phone, fax, codes and titles, plus dates, totals and unit or lot fields. BodyItemDef names
  * detail-row items. Each constant's value is the same text as its identifier. Each of the 19
  * public BodyItemDef keys is a GlobalItemDef key with "Body" added, so a field present in both
- * sections has two distinct keys.
+ * sections has two distinct keys. The BodyItemDef values are built from the GlobalItemDef
+ * values, so the two cannot drift apart.
+ *
+ * Both relations can be looked up in code, in either direction: GlobalItemDef pairs customer
+ * keys with direct-delivery keys, and BodyItemDef pairs header keys with detail-row keys. A key
+ * without a partner is reported as such; no key text is made up for it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TORMETO.Kon.Client.Format.HR400
 {
     /// <summary>
@@ -25,6 +33,7 @@
     public class GlobalItemDef
     {
         // 品名
+        // （明細部に対応する項目はない。明細部の品名はProductNameに対応する）
         public const string Article = "Article";
 
         // 金額
@@ -52,6 +61,7 @@
         public const string CustomerAddress2 = "CustomerAddress2";
 
         // 得意先担当者名
+        // （直送先に対応する項目はない）
         public const string CustomerChargeName = "CustomerChargeName";
 
         // 得意先コード
@@ -184,6 +194,7 @@
         public const string Unit = "Unit";
 
         // 単位
+        // （明細部に対応する項目はない。明細部の単位はUnitに対応する）
         public const string UnitMouth = "UnitMouth";
 
         // 単位区分
@@ -196,6 +207,7 @@
         public const string TaniKubun1Unit = "TaniKubun1Unit";
 
         // 単位区分（１）数量合計
+        // （明細部に対応する項目はない）
         public const string TaniKubun1AmountTotal = "TaniKubun1AmountTotal";
 
         // 単位区分コメント
@@ -206,6 +218,51 @@
 
         // ロット有効期限
         public const string LotYukoKigen = "LotYukoKigen";
+
+        // 得意先項目 → 直送先項目の対応表
+        private static readonly Dictionary<string, string> customerToDirect = new Dictionary<string, string>
+        {
+            { CustomerAddress1Bottom, DirectAddress1Bottom },
+            { CustomerAddress1, DirectAddress1 },
+            { CustomerAddress2, DirectAddress2 },
+            { CustomerCode, DirectCode },
+            { CustomerFAX, DirectFAX },
+            { CustomerHonorificTitle, DirectHonorificTitle },
+            { CustomerName1Bottom, DirectName1Bottom },
+            { CustomerName1, DirectName1 },
+            { CustomerName2, DirectName2 },
+            { CustomerTEL, DirectTEL },
+            { CustomerZipCode, DirectZipCode },
+            { TokuisakiKigyoCode1, ChokusosakiKigyoCode1 },
+            { TokuisakiKigyoCode2, ChokusosakiKigyoCode2 },
+            { TokuisakiHojinBango, ChokusosakiHojinBango },
+        };
+
+        // 直送先項目 → 得意先項目の対応表（customerToDirectより後に定義すること）
+        private static readonly Dictionary<string, string> directToCustomer =
+            customerToDirect.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// 得意先項目に対応する直送先項目を取得します。
+        /// </summary>
+        /// <param name="customerKey">得意先項目のキー</param>
+        /// <param name="directKey">対応する直送先項目のキー。対応がない場合はnull</param>
+        /// <returns>対応する項目がある場合はtrue</returns>
+        public static bool TryGetDirectKey(string customerKey, out string directKey)
+        {
+            return customerToDirect.TryGetValue(customerKey, out directKey);
+        }
+
+        /// <summary>
+        /// 直送先項目に対応する得意先項目を取得します。
+        /// </summary>
+        /// <param name="directKey">直送先項目のキー</param>
+        /// <param name="customerKey">対応する得意先項目のキー。対応がない場合はnull</param>
+        /// <returns>対応する項目がある場合はtrue</returns>
+        public static bool TryGetCustomerKey(string directKey, out string customerKey)
+        {
+            return directToCustomer.TryGetValue(directKey, out customerKey);
+        }
     }
 
     /// <summary>
@@ -213,64 +270,114 @@
     /// </summary>
     public class BodyItemDef
     {
-        // ボディ
+        // ボディ（GlobalItemDefの項目名に付ける接尾辞）
         private const string Body = "Body";
 
         // 商品コード
-        public const string ProductCodeBody = "ProductCodeBody";
+        public const string ProductCodeBody = GlobalItemDef.ProductCode + Body;
 
         // 品名
-        public const string ProductNameBody = "ProductNameBody";
+        public const string ProductNameBody = GlobalItemDef.ProductName + Body;
 
         // 商品名2
-        public const string ProductName2Body = "ProductName2Body";
+        public const string ProductName2Body = GlobalItemDef.ProductName2 + Body;
 
         // 型番
-        public const string ModelNumberBody = "ModelNumberBody";
+        public const string ModelNumberBody = GlobalItemDef.ModelNumber + Body;
 
         // 色
-        public const string ColorBody = "ColorBody";
+        public const string ColorBody = GlobalItemDef.Color + Body;
 
         // サイズ
-        public const string SizeBody = "SizeBody";
+        public const string SizeBody = GlobalItemDef.Size + Body;
 
         // 箱数
-        public const string CountBody = "CountBody";
+        public const string CountBody = GlobalItemDef.Count + Body;
 
         // 箱
-        public const string BoxesBody = "BoxesBody";
+        public const string BoxesBody = GlobalItemDef.Boxes + Body;
 
         // 金額
-        public const string AmountBody = "AmountBody";
+        public const string AmountBody = GlobalItemDef.Amount + Body;
 
         // 単位
-        public const string UnitBody = "UnitBody";
+        public const string UnitBody = GlobalItemDef.Unit + Body;
 
         // 備考
-        public const string RemarksBody = "RemarksBody";
+        public const string RemarksBody = GlobalItemDef.Remarks + Body;
 
         // 商品コード2
-        public const string ProductCode2Body = "ProductCode2Body";
+        public const string ProductCode2Body = GlobalItemDef.ProductCode2 + Body;
 
         // 商品コード3
-        public const string ProductCode3Body = "ProductCode3Body";
+        public const string ProductCode3Body = GlobalItemDef.ProductCode3 + Body;
 
         // 単位区分
-        public const string TaniKubunBody = "TaniKubunBody";
+        public const string TaniKubunBody = GlobalItemDef.TaniKubun + Body;
 
         // 単位区分（１）数量
-        public const string TaniKubun1AmountBody = "TaniKubun1AmountBody";
+        public const string TaniKubun1AmountBody = GlobalItemDef.TaniKubun1Amount + Body;
 
         // 単位区分（１）単位名
-        public const string TaniKubun1UnitBody = "TaniKubun1UnitBody";
+        public const string TaniKubun1UnitBody = GlobalItemDef.TaniKubun1Unit + Body;
 
         // 単位区分コメント
-        public const string TaniCommentBody = "TaniCommentBody";
+        public const string TaniCommentBody = GlobalItemDef.TaniComment + Body;
 
         // ロット番号
-        public const string LotNoBody = "LotNoBody";
+        public const string LotNoBody = GlobalItemDef.LotNo + Body;
 
         // ロット有効期限
-        public const string LotYukoKigenBody = "LotYukoKigenBody";
+        public const string LotYukoKigenBody = GlobalItemDef.LotYukoKigen + Body;
+
+        // GlobalItemDefの項目 → 明細部項目の対応表
+        private static readonly Dictionary<string, string> globalToBody = new Dictionary<string, string>
+        {
+            { GlobalItemDef.ProductCode, ProductCodeBody },
+            { GlobalItemDef.ProductName, ProductNameBody },
+            { GlobalItemDef.ProductName2, ProductName2Body },
+            { GlobalItemDef.ModelNumber, ModelNumberBody },
+            { GlobalItemDef.Color, ColorBody },
+            { GlobalItemDef.Size, SizeBody },
+            { GlobalItemDef.Count, CountBody },
+            { GlobalItemDef.Boxes, BoxesBody },
+            { GlobalItemDef.Amount, AmountBody },
+            { GlobalItemDef.Unit, UnitBody },
+            { GlobalItemDef.Remarks, RemarksBody },
+            { GlobalItemDef.ProductCode2, ProductCode2Body },
+            { GlobalItemDef.ProductCode3, ProductCode3Body },
+            { GlobalItemDef.TaniKubun, TaniKubunBody },
+            { GlobalItemDef.TaniKubun1Amount, TaniKubun1AmountBody },
+            { GlobalItemDef.TaniKubun1Unit, TaniKubun1UnitBody },
+            { GlobalItemDef.TaniComment, TaniCommentBody },
+            { GlobalItemDef.LotNo, LotNoBody },
+            { GlobalItemDef.LotYukoKigen, LotYukoKigenBody },
+        };
+
+        // 明細部項目 → GlobalItemDefの項目の対応表（globalToBodyより後に定義すること）
+        private static readonly Dictionary<string, string> bodyToGlobal =
+            globalToBody.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// GlobalItemDefの項目に対応する明細部項目を取得します。
+        /// </summary>
+        /// <param name="globalKey">GlobalItemDefの項目のキー</param>
+        /// <param name="bodyKey">対応する明細部項目のキー。対応がない場合はnull</param>
+        /// <returns>対応する項目がある場合はtrue</returns>
+        public static bool TryGetBodyKey(string globalKey, out string bodyKey)
+        {
+            return globalToBody.TryGetValue(globalKey, out bodyKey);
+        }
+
+        /// <summary>
+        /// 明細部項目に対応するGlobalItemDefの項目を取得します。
+        /// </summary>
+        /// <param name="bodyKey">明細部項目のキー</param>
+        /// <param name="globalKey">対応するGlobalItemDefの項目のキー。対応がない場合はnull</param>
+        /// <returns>対応する項目がある場合はtrue</returns>
+        public static bool TryGetGlobalKey(string bodyKey, out string globalKey)
+        {
+            return bodyToGlobal.TryGetValue(bodyKey, out globalKey);
+        }
     }
 }
